The import screen does not hold on to the choices a run was started with. The worker picks its import routine from the radio buttons as they are when it starts. The error link picks its file from whichever radio button is checked at the moment it is clicked. So if someone switches the type after a run, the link opens the wrong error file. Changing the year during a run resets the database connection under the import, and a second Load click overwrites the running import's settings. A run should keep the type it was started with, and the year, period and type should stay locked until the run finishes.

Today btnLoad_Click copies most of the screen's choices into fields: month, quarter, the selected year, the file name and the branch lists. It then starts bgwImport if the worker is not busy. The import type is not one of those fields. bgwImport_DoWork tests rbtnInterestPayment, rdbF15G, rbtnSalary and the rest directly, on the worker thread, to decide between ReadAndValidateCBSFile, ImportTextFile, ImportSalary and ImportFileSalaryDetail. lnkViewError_LinkClicked tests the same radio buttons again at click time to pick the error file. The type therefore lives only in the controls, while everything else the run needs has been copied.

That gap shows up in a plain sequence of actions. A 15G import finds errors, so the progress handler shows the link. The user then clicks the Salary radio button to prepare the next file. Clicking the link now falls into the rbtnSalary.Checked branch and starts Application.StartupPath + "\\SalaryErrorList.html" instead of errorPath + "\\Error.txt". The error file that belongs to the run that just finished is not the one that opens. With the type recorded when Load is clicked, the same sequence opens errorPath + "\\Error.txt", because the link follows the run and not the current selection.

The year combo is worse. cmbFinYear_SelectedIndexChanged calls new DB().SetConnectionString(ReadConnectionString()) on every change, and nothing prevents that while bgwImport is running. Moving from one year to another in the middle of an import points DB at a different per-year database while the worker is still writing. btnLoad_Click is also open to a second click. It overwrites month, quarter, selectedFinYear, branches and brancheswithParent before it reaches the IsBusy check. The click is ignored for starting purposes, but the running worker may already have read or be about to read those fields.

I am going to keep the chosen type in a small private enum field, set in btnLoad_Click just before the worker starts. DoWork and the link then switch on that field. The enum has four members that match the four routines: interest, 15G/H, salary and salary detail. I set it with the same chain of conditions, in the same order, that btnLoad_Click already uses to decide which fields to fill. That way the prepared fields and the routine that reads them always agree. One consequence is worth stating. If no radio button were checked at all, the old code would fill only quarter in the final else but then run ImportFileSalaryDetail in DoWork's final else. Now both sides treat it as a salary import. In normal use a radio button is always checked, so this only removes a mismatch.

I could have passed the type as the argument of RunWorkerAsync and read e.Argument in DoWork. That would fix the worker but not the link, which runs after the worker is gone and still needs to know which run produced the errors. A field covers both, and it fits the existing pattern where DoWork reads fields that btnLoad_Click fills on the UI thread.

For the locking, a helper disables the seven radio buttons, cmbFinYear and cmbMonth before the worker starts. bgwImport_RunWorkerCompleted enables them again. RunWorkerCompleted runs after a normal finish, after a cancellation and after an exception from DoWork, so the screen cannot stay locked after a failed import. The month combo needs care. rbtnSalaryDetail_CheckedChanged disables it, and I do not want to guess how the 15G/H handlers elsewhere treat it. So the helper records cmbMonth.Enabled when it locks and restores that value when it unlocks, rather than forcing it to true. The path box and the browse button stay usable. DoWork works from its own local copy of sourceFilePath, so a new path cannot reach a running import.

The IsBusy test moves to the top of btnLoad_Click as an early return, so a click during a run touches no field at all. That also means Validation() no longer runs on such a click, which suits a click that cannot start anything. After the early return the worker is known to be idle, so the later call to RunWorkerAsync no longer needs its own IsBusy guard, and the comment that explained it moves with the check.

The comment on btnLoad_Click gains a sentence about the recorded type and the lock. The comment on RunWorkerCompleted says it shows nothing on success, which stays true of the message boxes, but it now also mentions the unlocking. The link's comment still describes which import writes where; it now applies to the import that last ran. The note about copying the file before reading it moves into the switch cases unchanged in meaning.

A test through the form driver should start a 15G/H import, change the checked radio button after completion, and check that the link still targets the 15G/H error file. It should check that cmbFinYear and the radio buttons are disabled while bgwImport.IsBusy is true and enabled after completion. It should also check that cmbMonth comes back disabled when salary detail was the selected type. A second Load click during a run should leave month, quarter and branches as the first click set them.

Nothing that callers rely on changes. The two constructors, the form's name and the version text in the title are untouched. The enum, the field and the helper are private.

@@ -76,6 +76,23 @@
         private List<CompanyBranch> branches = null;
         private List<CompanyBranch> brancheswithParent = null;
         private BackgroundWorker worker = null;
+        /// <summary>
+        /// The import type chosen when Load was clicked. DoWork and the error link read this
+        /// instead of the radio buttons, so a later change of selection does not affect them.
+        /// </summary>
+        private ImportKind selectedImport = ImportKind.Salary;
+        /// <summary>
+        /// The state cmbMonth had when the inputs were locked, restored when the run completes.
+        /// </summary>
+        private bool monthComboWasEnabled = true;
+
+        private enum ImportKind
+        {
+            Interest,
+            Form15GH,
+            Salary,
+            SalaryDetail
+        }
 
         /// <summary>
         /// Column layout of a fixed-width record: StartIndex is a zero-based character offset and
@@ -200,10 +217,18 @@
         /// Copies the choices into fields before the worker starts, because DoWork reads these
         /// fields rather than the controls. Interest types take a month and branches with their
         /// parent. 15G/H take quarter, year, file name and branches. Salary detail takes year and
-        /// branches. Any other type, salary, takes only the quarter.
+        /// branches. Any other type, salary, takes only the quarter. The import type is kept as
+        /// well, and the year, period and type stay locked until the run completes.
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            // RunWorkerAsync throws if the worker is already running, so a click during an import
+            // is ignored before any field the worker reads is overwritten.
+            if (bgwImport.IsBusy)
+            {
+                return;
+            }
+
             sourceFilePath = txtPath.Text.Trim();
            
            
@@ -235,13 +260,40 @@
                 {
                     quarter = Convert.ToInt32(cmbMonth.SelectedValue.ToString());
                 }
-                // RunWorkerAsync throws if the worker is already running, so a second click during
-                // an import is ignored.
-                if (!bgwImport.IsBusy)
-                {
-                    bgwImport.RunWorkerAsync();
-                }
-            }
+                // The import type is fixed here, in the same order as the branches above, so the
+                // worker and the error link follow this run even if the selection changes later.
+                if (rbtnInterestPayment.Checked || rdbtnOtherThanTermDeposit.Checked || rbtnInterestPaymentNonTDS.Checked)
+                    selectedImport = ImportKind.Interest;
+                else if (rdbF15G.Checked || rdbF15H.Checked)
+                    selectedImport = ImportKind.Form15GH;
+                else if (rbtnSalaryDetail.Checked)
+                    selectedImport = ImportKind.SalaryDetail;
+                else
+                    selectedImport = ImportKind.Salary;
+
+                SetInputsEnabled(false);
+                bgwImport.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the year, period and import type while an import runs; a year change
+        /// during a run would reset the connection string under the worker. The period combo gets
+        /// back the state it had before the lock, since salary detail leaves it disabled.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            if (!enabled)
+                monthComboWasEnabled = cmbMonth.Enabled;
+            cmbMonth.Enabled = enabled && monthComboWasEnabled;
+            cmbFinYear.Enabled = enabled;
+            rbtnInterestPayment.Enabled = enabled;
+            rdbtnOtherThanTermDeposit.Enabled = enabled;
+            rbtnInterestPaymentNonTDS.Enabled = enabled;
+            rdbF15G.Enabled = enabled;
+            rdbF15H.Enabled = enabled;
+            rbtnSalary.Enabled = enabled;
+            rbtnSalaryDetail.Enabled = enabled;
         }
 
         private void bgwImport_DoWork(object sender, DoWorkEventArgs e)
@@ -263,25 +315,24 @@
                 // A local copy of the path, which shadows the field of the same name.
                 string sourceFilePath = this.sourceFilePath;
 
-                if(rbtnInterestPayment.Checked || rdbtnOtherThanTermDeposit.Checked || rbtnInterestPaymentNonTDS.Checked)
+                switch (selectedImport)
                 {
-                    // Interest and 15G/H imports copy the source file before reading it; the
-                    // salary imports do not.
-                    CopyFile();
-                    ReadAndValidateCBSFile(sourceFilePath, month);
-                }
-                else if (rdbF15G.Checked || rdbF15H.Checked)
-                {
-                    CopyFile();
-                    ImportTextFile(sourceFilePath);
-                }
-                else if (rbtnSalary.Checked)
-                {
-                    ImportSalary(sourceFilePath, quarter);
-                }
-                else
-                {
-                    ImportFileSalaryDetail(sourceFilePath);
+                    case ImportKind.Interest:
+                        // Interest and 15G/H imports copy the source file before reading it; the
+                        // salary imports do not.
+                        CopyFile();
+                        ReadAndValidateCBSFile(sourceFilePath, month);
+                        break;
+                    case ImportKind.Form15GH:
+                        CopyFile();
+                        ImportTextFile(sourceFilePath);
+                        break;
+                    case ImportKind.Salary:
+                        ImportSalary(sourceFilePath, quarter);
+                        break;
+                    default:
+                        ImportFileSalaryDetail(sourceFilePath);
+                        break;
                 }
             }
         }
@@ -305,10 +356,13 @@
 
         /// <summary>
         /// A successful run shows nothing here; only a cancellation or an exception raised in
-        /// DoWork produces a message box.
+        /// DoWork produces a message box. The inputs locked by btnLoad_Click are unlocked in
+        /// every case.
         /// </summary>
         private void bgwImport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            SetInputsEnabled(true);
+
             if (e.Cancelled)
             {
                 MessageBox.Show("Canceled!");
@@ -321,26 +375,26 @@
         }
 
         /// <summary>
-        /// The error file depends on the import type: 15G/H and salary detail write under
-        /// errorPath, and the other types write to the application's startup folder.
+        /// The error file depends on the type of the import that last ran, not on the current
+        /// selection: 15G/H and salary detail write under errorPath, and the other types write to
+        /// the application's startup folder.
         /// </summary>
         private void lnkViewError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (rdbF15G.Checked || rdbF15H.Checked)
-            {
-                Process.Start(errorPath + "\\Error.txt");
-            }
-            else if (rbtnSalary.Checked)
-            {
-                Process.Start(Application.StartupPath + "\\SalaryErrorList.html");
-            }
-            else if (rbtnSalaryDetail.Checked)
-            {
-                Process.Start(errorPath + "\\ErrorsSalaryDetail.html");
-            }
-            else
-            {
-                Process.Start(Application.StartupPath + "\\FinacleErrorList.html");
+            switch (selectedImport)
+            {
+                case ImportKind.Form15GH:
+                    Process.Start(errorPath + "\\Error.txt");
+                    break;
+                case ImportKind.Salary:
+                    Process.Start(Application.StartupPath + "\\SalaryErrorList.html");
+                    break;
+                case ImportKind.SalaryDetail:
+                    Process.Start(errorPath + "\\ErrorsSalaryDetail.html");
+                    break;
+                default:
+                    Process.Start(Application.StartupPath + "\\FinacleErrorList.html");
+                    break;
             }
         }
 
